The serial number query for other-outbound bills can be narrowed only by bill code, bill number or the serials themselves. Someone who wants the serials of a single detail line, or of one goods number, has to fetch the whole bill, or every bill, and sift the rows. Let callers optionally narrow by either of these, alone or with the existing filters. Calls that pass neither must behave as today.

GetOutSerial always restricts to BillTypeID 304 and then adds a condition for each of BillCode, BillNo and Serial that the caller fills in. Nothing finer than a bill can be asked for unless the caller already knows the serials. Yet the query has what it needs: it joins each serial row to its detail line through owsm.BillDID == odm.DID, and goods is one of its tables as gm. The gap is only that neither value can be passed in as a condition.

I add two optional parameters, BillDID and GoodsNo, and give each its own WhereIF beside the existing ones. BillDID is a nullable number tested with HasValue, the way BillNo is, and GoodsNo is a string tested with IsNullOrEmpty, the way BillCode is. Filtering the finished list in memory would also work, but it would still read every row from the database first, which is worst when no bill is given. A separate method for one detail line would repeat the joins and the type condition for the sake of one comparison. Matching on part of a goods number is tempting, but BillCode and the serials are compared exactly, so I keep this exact too.

Take a bill with BillNo 5001 and three lines: 71 for goods G-01, 72 for G-02 and 73 for G-01 again. Today BillNo 5001 gives the serials of all three lines, and there is no way to ask for less without listing serials. With BillDID 71 added, only the serials of line 71 come back. With BillNo 5001 and GoodsNo G-01, the serials of lines 71 and 73 come back. GoodsNo G-01 with no bill gives that goods across every bill of type 304.

The conditions combine with AND, so BillNo 5001 with a BillDID from another bill matches nothing, and so does a BillDID whose bill is not of type 304. That is the right answer for contradictory input, and I see no reason to treat it as an error. Both parameters go after SortingWay and have defaults, so existing positional calls and requests that omit them still bind, and neither new condition is applied. The comment above the query says that a call with all three filters empty returns every bill's serials. That is no longer the full condition, so it has to speak of five filters. I also describe every parameter in the method's documentation, because only Serial is described now and the meaning of an empty value matters here.

A test should pin down five cases: BillDID alone, GoodsNo alone when the same goods sits on two lines, both together with a BillNo, a BillDID that belongs to a different bill, and a call without either that gives the same rows as before. I type BillDID as long? so that it compares with the column whether that is int or long; the model's exact type is still worth checking.

@@ -82,8 +82,14 @@
         /// <summary>
         /// 查询其他出库单序列号
         /// </summary>
-        /// <param name="Serial">序列号可传多个</param>
-        public ResultMsg GetOutSerial(string BillCode, int? BillNo, string Serial, string SortingWay = "")
+        /// <param name="BillCode">单据编码,为空时不过滤</param>
+        /// <param name="BillNo">单据编号,为空时不过滤</param>
+        /// <param name="Serial">序列号可传多个,用逗号分隔,为空时不过滤</param>
+        /// <param name="SortingWay">排序方式</param>
+        /// <param name="BillDID">单据明细ID,只查询该明细行的序列号,为空时不过滤</param>
+        /// <param name="GoodsNo">商品编号(完全匹配),为空时不过滤</param>
+        public ResultMsg GetOutSerial(string BillCode, int? BillNo, string Serial, string SortingWay = ""
+            , long? BillDID = null, string GoodsNo = "")
         {
             // Every exit from the try block ends up in this one object, so callers check Success
             // instead of catching exceptions.
@@ -106,9 +112,11 @@
                 // clause.
                 SortingWay = toolPublic.GetOrderWay(SortingWay);
 
-                // The bill type 304 filter always applies. BillCode, BillNo and the serial list
-                // narrow the result only when each is supplied, so a call with all three empty
-                // returns serials from every bill of that type.
+                // The bill type 304 filter always applies. BillCode, BillNo, the serial list,
+                // BillDID and GoodsNo narrow the result only when each is supplied, so a call with
+                // all five empty returns serials from every bill of that type. Supplied filters
+                // are combined with AND, so a BillDID that belongs to a bill other than the given
+                // BillNo matches nothing.
                 var BillList = sqlContext.db.Queryable<BD.BD_Whs.InOutWhsSerialModel, BD.BD_Whs.InOutWhsDetailModel
                     , BD.BD_Whs.InOutWhsBillModel, BD.BD_Good.GoodsModel>((owsm, odm, obm, gm) =>
                     new JoinQueryInfos(JoinType.Inner, owsm.BillDID == odm.DID,
@@ -118,6 +126,10 @@
                     .WhereIF(!string.IsNullOrEmpty(BillCode), (owsm, odm, obm) => obm.BillCode == BillCode)
                     .WhereIF(BillNo.HasValue, (owsm, odm, obm) => obm.BillNo == BillNo)
                     .WhereIF(!string.IsNullOrEmpty(Serial), owsm => Serials.Contains(owsm.Serial))
+                    // One detail line of a bill.
+                    .WhereIF(BillDID.HasValue, owsm => owsm.BillDID == BillDID)
+                    // One goods number, which may sit on several detail lines or bills.
+                    .WhereIF(!string.IsNullOrEmpty(GoodsNo), (owsm, odm, obm, gm) => gm.GoodsNo == GoodsNo)
                     .Select((owsm, odm, obm, gm) => new
                     {
                         owsm.ID,
